Placing a segment mark fails badly when something is off. A zero-length segment, an empty bounding box, a rebar set with no drawing reinforcement, or an offset array too short for the offset mode all end in some unrelated low-level exception, or in nothing at all. When Tekla refuses to insert or modify the mark, the code carries on as if it had worked. A failure after the mark is inserted leaves a half-placed mark in the drawing. The placer should stop with a message that names the actual problem. It should also not leave broken marks behind.

PlaceMarkAlongSegment takes two end points, a bounding box and a rebar set, works out an orientation, and builds a Mark. It opens a SetPlane, inserts the mark, and adjusts its insertion point from the object-aligned box. It then closes the plane, resets the placing, and calls Modify and MarkWithRebarId. Almost nothing along the way checks that its inputs or the Tekla calls are usable, so most failures show up far from their cause.

I start with the arguments. The method copies pt1 and pt2 straight into new Point instances and reads boundingBox.MaxPoint and MinPoint without looking at them. It reads rebarSet.SetNumber as soon as it creates the Mark. A null for any of these gives a NullReferenceException with no hint of which argument was wrong. Checking these at the top costs little, and the ArgumentNullException names the parameter. I know this resembles a generic null guard. Here it is part of a wider effort to make this one method report what went wrong, so I keep these checks short and move on to the domain checks.

The domain checks matter more. The first is the bounding box. The doc comment on ComputeBoundingBox says that an empty point list gives an inverted box, with min at double.MaxValue and max at double.MinValue. If such a box reaches PlaceMarkAlongSegment, the distances from the segment centre to the box sides are huge and meaningless. closerToMaxX and closerToMaxY are then decided by numbers that say nothing about the drawing, and the mark is oriented arbitrarily without any error. I reject a box whose MinPoint.X is greater than its MaxPoint.X, or whose MinPoint.Y is greater than its MaxPoint.Y, using Compare.GT like the rest of the file. The ArgumentException message includes both corners. A box that has collapsed to a single point still passes, because it is not inverted and the orientation logic can still work with it. I also extend the ComputeBoundingBox comment to say that the placer refuses such a box, so the two sides of that contract can be read together.

The second is a zero-length segment. If pt1 and pt2 coincide, GetVectorLineSegment probably returns a zero vector. GetLineAngle then asks GetAngleOfVector for angles against the axes, and the normal vector built from it is zero as well. setPlane.Begin receives that zero direction and zero normal. What happens next depends on the geometry library: probably NaN angles, or an exception from inside the plane setup that does not mention the segment. Take pt1 = pt2 = (100, 200, 0). Today nothing stops the call before it reaches the angle and plane code. With the new check it stops immediately with an ArgumentException saying the segment from the first point to the second has no length. I measure the length with Geo.GetDistanceBeetveenTwoPoints3D and Compare.EQ against 0.0, the same pair the method already uses when it recomputes length. The check runs before any SetPlane is created, so no plane needs closing.

The third is the reinforcement lookup. The Mark is built from drawingContext.ReinforcementBases[rebarSet.SetNumber] cast with as to a drawing ModelObject. If the entry is not a ModelObject, or is null, the cast gives null, and a Mark is built around nothing. It probably then fails on Insert, or is inserted unattached. I pull the cast into a local variable. If it is null, I throw an InvalidOperationException that gives the set number. I do not try to handle a missing key, because I do not know the collection type behind ReinforcementBases. Whatever its indexer throws today stays as it is.

The offsets are the fourth point. The comment above the offset computation says that both modes assume Offsets holds at least two values. That overstates the actual requirement. Offsets[0] is always read, and Offsets[1] is read only in mode 1. So mode 0 needs one value and mode 1 needs two. The Offsets setter accepts any array, including null. I know of callers that write Offsets[1] after the constructor has created a two-element array, so the normal path is safe. But nothing stops a shorter or null array from being assigned. I check against the count the current OffsetMode actually needs, rather than always requiring two. That way a one-element array in mode 0, which works today, keeps working. For example, with Offsets = { 50 } and OffsetMode = 1, the code today throws an IndexOutOfRangeException from the array access, after the plane has been opened and inside the try. The catch closes the plane and rethrows, and the message says only that an index was out of range. With the new check the message reads "Offset mode 1 needs at least 2 offset value(s), but 1 are set." The mark has not been inserted at that point, so nothing needs deleting. I rewrite the comment so that it states what each mode reads.

Next are the Tekla calls whose results are ignored. drawingObject.Insert() returns a bool that nobody reads. If Insert fails, the code still asks the mark for its object-aligned box, shifts the insertion point, closes the plane, resets the placing and calls Modify. Finally it hands a mark that does not exist to MarkWithRebarId. I turn a false return into an InvalidOperationException naming the rebar set. Because this happens inside the try, the existing catch closes the plane before the exception leaves the method. The comment there remains accurate.

Modify has the same weakness after the plane is closed. Today a false return is ignored and MarkWithRebarId still runs. The result is a mark whose insertion point was computed in the plane's coordinates but whose final placing was never applied. That is exactly the misplaced mark a user would have to find and remove by hand. On a false return I delete the mark and then throw, so the drawing does not keep a mark that is known to be wrong. MarkWithRebarId is not called for it.

That leads to the cleanup in the catch. Once Insert has succeeded, any later failure inside the try leaves an inserted mark in the drawing, whether it comes from GetObjectAlignedBoundingBox or from setPlane.Add. Today the catch only closes the plane. I track a local inserted flag, declared next to the Mark and set just after a successful Insert. The catch then deletes the mark when the flag is set. I wrap that Delete in its own try with an empty catch. If the cleanup itself fails, the exception that caused the cleanup is the useful one, and a secondary failure must not replace it before the bare throw rethrows it. End still runs first, so the order the existing comment describes stays the same.

I keep the bare throw rather than wrapping every failure in a new exception type. Callers that already catch a specific exception from this path keep receiving the same type. The new exceptions are raised only where today's code either fails obscurely or does not fail at all. ArgumentNullException and ArgumentException are used for bad arguments, and InvalidOperationException for a state or Tekla call that went wrong. That split follows the usual .NET conventions and needs nothing beyond System, which the file already imports.

Some things I leave alone on purpose. Justification 0 with useJustification sets no insertion point, but the comment describes this as intended behaviour and HasSomethingToDraw accepts 0, so I do not treat it as an error. I do not add a view check either. The view is only passed on to FormatDimensionText, and I do not know whether that method accepts null, so a check could break a caller that works today. I do not repeat the index checks from HasSomethingToDraw here, because those belong to the decision of whether to draw at all.

For tests I would pin down the following. A coincident pt1 and pt2 must throw before any plane is opened. A box from ComputeBoundingBox on an empty list must be rejected, while a single-point box must be accepted. A one-element Offsets array must work in mode 0 and fail with the new message in mode 1. A null Offsets must report zero values. A stubbed failing Insert must throw and leave the plane ended. A failure after Insert must leave no mark behind. A failing Modify must remove the mark and skip MarkWithRebarId. The ordinary path, with valid points, a proper box and a two-element Offsets array, must produce the same mark as today, because none of the new checks fire and the placement arithmetic is unchanged.

@@ -174,8 +174,30 @@
 	/// <param name="boundingBox">AABB</param>
 	public void PlaceMarkAlongSegment(RebarSetInfo rebarSet, Point pt1, Point pt2, Tekla.Structures.Drawing.View view, bool useJustification, double length, AABB boundingBox)
 	{
+		if (rebarSet == null)
+		{
+			throw new ArgumentNullException("rebarSet", "A rebar set is required to place a segment mark.");
+		}
+		if (pt1 == null || pt2 == null)
+		{
+			throw new ArgumentNullException((pt1 == null) ? "pt1" : "pt2", "Both end points of the segment are required to place a segment mark.");
+		}
+		if (boundingBox == null || boundingBox.MinPoint == null || boundingBox.MaxPoint == null)
+		{
+			throw new ArgumentNullException("boundingBox", "A bounding box is required to orient the segment mark.");
+		}
+		// An inverted box, such as ComputeBoundingBox returns for an empty point list, has no
+		// usable sides to orient the mark against.
+		if (Compare.GT(boundingBox.MinPoint.X, boundingBox.MaxPoint.X) || Compare.GT(boundingBox.MinPoint.Y, boundingBox.MaxPoint.Y))
+		{
+			throw new ArgumentException(string.Format("The bounding box is empty: its minimum {0} lies beyond its maximum {1}.", boundingBox.MinPoint, boundingBox.MaxPoint), "boundingBox");
+		}
 		Point from = new Point(pt1);
 		Point to = new Point(pt2);
+		if (Compare.EQ(Geo.GetDistanceBeetveenTwoPoints3D(from, to), 0.0))
+		{
+			throw new ArgumentException(string.Format("The segment from {0} to {1} has no length, so the mark has no direction to follow.", pt1, pt2));
+		}
 		// Orders the endpoints so the lower Y comes first, and the lower X on equal Y, so the
 		// result does not depend on which end the caller passes first.
 		if (Compare.GT(from.Y, to.Y) || (Compare.EQ(from.Y, to.Y) && Compare.GT(from.X, to.X)))
@@ -225,7 +247,13 @@
 		// This is the segment direction turned a quarter turn in the XY plane: (vx, vy) becomes
 		// (vy, -vx). For example, (-100,0) gives (0,100).
 		Tekla.Structures.Geometry3d.Vector normalVector = new Tekla.Structures.Geometry3d.Vector(vectorLineSegment.Y, (0.0 - vectorLineSegment.X), 0.0);
-		Mark drawingObject = new Mark(drawingContext.ReinforcementBases[rebarSet.SetNumber] as Tekla.Structures.Drawing.ModelObject);
+		Tekla.Structures.Drawing.ModelObject reinforcement = drawingContext.ReinforcementBases[rebarSet.SetNumber] as Tekla.Structures.Drawing.ModelObject;
+		if (reinforcement == null)
+		{
+			throw new InvalidOperationException(string.Format("Rebar set {0} has no drawing reinforcement to attach the segment mark to.", rebarSet.SetNumber));
+		}
+		Mark drawingObject = new Mark(reinforcement);
+		bool inserted = false;
 		pelnovel.SetPlane setPlane = new pelnovel.SetPlane(drawingContext.Model);
 		setPlane.Add(from, to);
 		setPlane.Begin(new Point(from), vectorLineSegment, normalVector);
@@ -248,9 +276,14 @@
 			string text = drawingContext.FormatDimensionText(length, NumberFormat, PrecisionIndex, UnitIndex, view);
 			drawingObject.Attributes.Content.Clear();
 			drawingObject.Attributes.Content.Add(new TextElement(text, textAttributes.Font));
+			int requiredOffsets = (OffsetMode == 1) ? 2 : 1;
+			if (Offsets == null || Offsets.Length < requiredOffsets)
+			{
+				throw new InvalidOperationException(string.Format("Offset mode {0} needs at least {1} offset value(s), but {2} are set.", OffsetMode, requiredOffsets, (Offsets == null) ? 0 : Offsets.Length));
+			}
 			double offset = Offsets[0];
 			// Mode 1 treats Offsets[1] as a percentage of the length. For example, 25 with a
-			// length of 2000 gives 500. Both modes assume Offsets holds at least two values.
+			// length of 2000 gives 500. Mode 0 reads only Offsets[0]; mode 1 also needs Offsets[1].
 			if (OffsetMode == 1)
 			{
 				offset = Offsets[1] / 100.0 * length;
@@ -296,7 +329,11 @@
 				drawingObject.InsertionPoint = Geo.GetCenterPoint3D(from, to);
 			}
 			drawingObject.Attributes.Frame.Type = FrameTypes.None;
-			drawingObject.Insert();
+			if (!drawingObject.Insert())
+			{
+				throw new InvalidOperationException(string.Format("The segment mark for rebar set {0} could not be inserted into the drawing.", rebarSet.SetNumber));
+			}
+			inserted = true;
 			// The box is read after Insert, and the half-width and half-height shifts below are
 			// taken from it.
 			RectangleBoundingBox objectAlignedBoundingBox = drawingObject.GetObjectAlignedBoundingBox();
@@ -340,7 +377,19 @@
 		catch
 		{
 			// End runs on both the success and the failure path before the exception is rethrown.
+			// A mark that is already inserted is deleted, so no half-placed mark stays behind.
 			setPlane.End();
+			if (inserted)
+			{
+				try
+				{
+					drawingObject.Delete();
+				}
+				catch
+				{
+					// The original exception is the one worth reporting.
+				}
+			}
 			throw;
 		}
 		setPlane.End();
@@ -365,13 +414,17 @@
 				drawingObject.Placing = new AlongLinePlacing(from, to);
 			}
 		}
-		drawingObject.Modify();
+		if (!drawingObject.Modify())
+		{
+			drawingObject.Delete();
+			throw new InvalidOperationException(string.Format("The segment mark for rebar set {0} was inserted but its final placing could not be applied, so it was removed.", rebarSet.SetNumber));
+		}
 		drawingContext.MarkWithRebarId(drawingObject, rebarSet);
 	}
 
 	/// <summary>
 	/// For an empty list the returned box is inverted: min stays at double.MaxValue and max at
-	/// double.MinValue.
+	/// double.MinValue. PlaceMarkAlongSegment rejects such a box with an ArgumentException.
 	/// </summary>
 	public AABB ComputeBoundingBox(List<Point> points)
 	{
